The shared test state can only wait for the first whole pass to reach the display. Tests cannot check what a later pass sends, for example after settings or sensors change while the service runs. The wait is also fragile. The device file is read with a plain read while the service may still be appending to it, and a blank line makes parsing throw. When no pass arrives, the test fails with a bare "does not contain" message that says nothing about what the display actually got. Tests need to wait for a given number of whole passes, read them split per pass, and see the received reports when the wait times out.

Today `WaitForPass` polls `Packets()` up to 300 times, sleeping 100 ms between polls. It stops as soon as any packet has 0x70 at index 2, which marks the custom text report that closes a pass. It then reads the file once more, asserts with `Assert.Contains` and returns everything received so far. That is fine for the first pass. The list it returns is flat, though, and can hold the start of a second pass after the first 0x70. Nothing lets a test say "wait for the second pass" or "give me the reports of pass two". A worker test that changes the language key in the registry stand-in, or rewrites the sensors, would need exactly that to see the service react while it keeps running.

The cause is that the notion of a pass exists only inside the loop condition. It is not a concept the helper exposes. I want to make it one. A pass is the run of reports up to and including a custom text report. `Passes()` will split the received packets on that boundary and drop the trailing run that has no custom text yet, because that pass is still under way. `WaitForPasses(count)` will poll `Passes()` until at least `count` whole passes are there, and return them. `WaitForPass()` then becomes `WaitForPasses(1)` followed by `Packets()`. It keeps returning the same flat list it returns today, so the worker and program start tests that call `state.WaitForPass()` and index into the packets are unaffected.

I considered adding a count parameter to `WaitForPass` and keeping its flat return. But a test that asks for two passes nearly always wants to look at the second one on its own, and slicing a flat list again in every test would repeat the boundary rule in many places. Returning the passes themselves keeps that rule in one spot. A test that needs the pass after a change it just made can write `WaitForPasses(state.Passes().Count + 1)`.

The 0x70 literal now appears twice in the wait, and the boundary logic needs it too, so I give it a name, `CustomTextReport`. I also check it through `IsCustomText`, which tests the length before looking at index 2. A short report written by a future test stub would then be treated as "not the custom text" rather than throwing `IndexOutOfRangeException` in the middle of a wait. The poll interval and the overall timeout become `PollInterval` (100 ms) and `PassTimeout` (30 s). These are the same figures the current loop implies: 300 polls times 100 ms. The deadline is now measured by the clock rather than by counting iterations, so slow file reads no longer stretch the wait past 30 seconds.

Reading the file is the second weakness. `File.ReadAllLines` opens the file with read sharing only. When the service side has the device file open for writing, the open can fail with an `IOException`, and that exception escapes straight out of the wait loop. I read through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` instead, and retry up to ten times on `IOException`, sleeping `PollInterval` between tries, before letting the exception through. A missing file is still checked first and still yields an empty list, which `Assert.Empty(state.Packets())` in the sender tests relies on.

The text is then split on '\n' with a trailing '\r' trimmed, which covers both line endings the writer can plausibly use. Empty lines are skipped. Under the current lines, a file holding "00-00-70-00-41\n\n" makes `ReadAllLines` return a second, empty line, and `Convert.ToByte("", 16)` on it throws. Under the new lines the same file gives one packet, { 0x00, 0x00, 0x70, 0x00, 0x41 }. A file with no blank lines gives exactly what it gives today: same packets, same order, same bytes. So `state.Packets().Single()[4..]` in the sender test still decodes to "sent".

I do not drop an unterminated last line. I considered it, since it would hide a half-written report. But the writer probably terminates every line, and I cannot rule out that it doesn't. If it doesn't, dropping the last line would make the single-packet sender check see nothing. Keeping every non-empty line is the safe reading.

The third weakness is the failure message. When the service never completes a pass, `Assert.Contains` reports only that no item matched. I replace it with `Assert.True` and a message that gives the wanted count, the timeout in seconds, the number of whole passes seen, and a short description of everything received. Each report is shown by its report byte in hex, so a run of "0x10, 0x20, 0x21" immediately shows how far the pass got. An empty file reads "nothing". `BitConverter.ToString` covers the odd packet too short to have a report byte. The description is built with a `StringBuilder`, so the file needs `using System.Text;`. This is a diagnostic for the person reading a failed test. No test compares it.

Take a worked example. Suppose the file holds three lines whose report bytes are 0x10, 0x70, 0x10, meaning one finished pass and the start of another. Today `WaitForPass` returns all three packets at once. With the new lines, `WaitForPass` still returns those three. `Passes()` returns one pass of two packets: the 0x10 and the 0x70. `WaitForPasses(2)` keeps polling until a second 0x70 lands, then returns two passes. If none lands within 30 seconds, it fails with "Expected 2 whole pass(es) on the display within 30 s, got 1. Received: 0x10, 0x70, 0x10".

A few edge cases need care. `WaitForPasses(0)` returns at once with whatever passes exist, which is harmless. If the device file does not exist yet because the device is plugged in late, `Passes()` is empty and the wait simply continues. `Passes()` returns fresh lists on each call, so a test may keep one snapshot while waiting for more without it changing underneath. The class summary has to mention the new capability, because it currently describes only the setting aside of shared state and the per-test files.

Nothing else in the class changes. The constructor, `Dispose`, the sensor and settings writers, `PlugInDevice`, `SampleSensors`, `NewHardwareData` and the registry handling stay as they are, and no public signature changes. The hardware reader, settings and sender tests call none of the waiting code. The program start and worker tests call `WaitForPass()` and get the same flat list back.

The tests that should pin this down are a sender-level one and a worker-level one. The sender-level test writes two passes' worth of reports by hand and checks that `Passes()` splits them after each 0x70 and leaves a trailing unfinished run out. The worker-level test changes the registry language key after the first pass and asserts on the custom text of the second pass returned by `WaitForPasses(2)`. A third case should write a blank line into the device file and check that `Packets()` still parses the rest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using N90.Service.Models;
 using N90.Shared;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sets setting.json and the registry stand-in aside for a test, so it starts from the defaults,
-    /// and puts them back afterwards; gives the test its own sensors and device files.
+    /// and puts them back afterwards; gives the test its own sensors and device files, and reads
+    /// back what the display received, split into the passes the service sends.
     /// </summary>
     public sealed class SharedState : IDisposable
     {
@@ -26,6 +28,11 @@
         private readonly string? settings;
         private readonly string folder = Directory.CreateTempSubdirectory("n90-test").FullName;
 
+        // The custom text report, sent last in every pass.
+        private const byte CustomTextReport = 0x70;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan PassTimeout = TimeSpan.FromSeconds(30);
+
         public SharedState()
         {
             settings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
@@ -83,23 +90,84 @@
             {
                 return new List<byte[]>();
             }
-            return File.ReadAllLines(DevicePath)
+            return ReadDevice()
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Length > 0)
                 .Select(line => line.Split('-').Select(hex => Convert.ToByte(hex, 16)).ToArray())
                 .ToList();
         }
 
         /// <summary>
+        /// Reads the device file without shutting out the service, which may be appending to it.
+        /// </summary>
+        private string ReadDevice()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    using var stream = new FileStream(DevicePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    using var reader = new StreamReader(stream);
+                    return reader.ReadToEnd();
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(PollInterval);
+                }
+            }
+        }
+
+        private static bool IsCustomText(byte[] packet)
+        {
+            return packet.Length > 2 && packet[2] == CustomTextReport;
+        }
+
+        /// <summary>
+        /// The whole passes the display has received, in order; each ends with the custom text.
+        /// Reports after the last custom text belong to a pass still under way and are left out.
+        /// </summary>
+        public List<List<byte[]>> Passes()
+        {
+            var passes = new List<List<byte[]>>();
+            var current = new List<byte[]>();
+            foreach (var packet in Packets())
+            {
+                current.Add(packet);
+                if (IsCustomText(packet))
+                {
+                    passes.Add(current);
+                    current = new List<byte[]>();
+                }
+            }
+            return passes;
+        }
+
+        /// <summary>
         /// Waits until a whole pass has reached the display: the custom text is sent last.
         /// </summary>
         public List<byte[]> WaitForPass()
         {
-            for (var i = 0; i < 300 && !Packets().Any(p => p[2] == 0x70); i++)
-            {
-                Thread.Sleep(100);
-            }
-            var packets = Packets();
-            Assert.Contains(packets, p => p[2] == 0x70);
-            return packets;
+            WaitForPasses(1);
+            return Packets();
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> whole passes have reached the display and
+        /// returns them; fails with what the display did receive if they do not come in time.
+        /// </summary>
+        public List<List<byte[]>> WaitForPasses(int count)
+        {
+            var deadline = DateTime.UtcNow + PassTimeout;
+            var passes = Passes();
+            while (passes.Count < count && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(PollInterval);
+                passes = Passes();
+            }
+            Assert.True(passes.Count >= count,
+                $"Expected {count} whole pass(es) on the display within {PassTimeout.TotalSeconds} s, got {passes.Count}. Received: {Describe(Packets())}");
+            return passes;
         }
 
         /// <summary>
@@ -113,6 +181,27 @@
                 property.SetValue(data, Activator.CreateInstance(property.PropertyType));
             }
             return data;
+        }
+
+        /// <summary>
+        /// The report of every packet, in order, for failure messages.
+        /// </summary>
+        private static string Describe(List<byte[]> packets)
+        {
+            if (packets.Count == 0)
+            {
+                return "nothing";
+            }
+            var text = new StringBuilder();
+            foreach (var packet in packets)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(packet.Length > 2 ? $"0x{packet[2]:X2}" : BitConverter.ToString(packet));
+            }
+            return text.ToString();
         }
 
         public void Dispose()
